Clearing the movement on output 1 is written out in full in several places: pausing, resetting, and the motion-clear check in activate, which has two branches doing the same thing. Sending a queued step repeats its clearing and publishing code for turns and for straight moves. The drift check also has two branches that re-plan in the same way. Each fix to how movement is published has to be made in every copy. Please simplify this so each piece lives in one place. What appears on the outputs, and when, must stay exactly as it is now.

The same lock-and-publish sequence for output 1 appears again and again. `pause` clears `_movementCommand` and publishes it on output 1 after publishing the execution state on output 4. `reset` clears and publishes it in the same way. In `activate`, the motion-clear check has two branches whose bodies are identical, character for character apart from a trailing space: one for a false reading on input 4 and one for input 4 being unconnected. That makes four copies of "send a zero movement", and they differ only in small things such as blank lines.

`processMotionQueue` has the same kind of duplication on a larger scale. The 0x64 branch and the 0x74 branch each set their moving flag, clear both `_movementCommand` and `_speedCommand`, fill them in, and then publish output 1 and output 2 under their locks. Only the filling-in differs. Straight moves go through `fromVector` with the distance and the speed. Turns set `Yaw` to the angle and the speed. The two publish blocks at the end are the same in both branches.

The drift check in `activate` ends in an if/else-if. Both arms call `moveToWayPoint(_next)` and then `processMotionQueue()`. The first arm fires when a straight move has drifted by at least `_distPrecision` on X or Y. The second fires when a turn has drifted by at least `_yawPrecision` in yaw. Because the bodies match, the else-if is just a long way of writing "either condition".

For the cleared movement I want a small private method that clears `_movementCommand` and publishes it on output 1 under the output's lock. It is specific to this module's movement output and is not a general publishing wrapper. I considered one generic helper that takes an output index and a value for every output. But I don't want to depend on the exact parameter type `setData` accepts, and output 2 and output 3 are always set alongside other work anyway. A focused helper for the zero movement covers the repeated case without guessing at the port API. I will put it right after `reset`, next to the state-changing methods that use it.

In `pause`, the order of the two publishes stays the same: output 4 first, then output 1. Before, the movement was cleared before the output 4 publish. Now it is cleared inside the helper, just before the output 1 publish. Output 4 carries `_executionCommand`, which does not depend on `_movementCommand`, so nothing observable moves. `reset` still stores 1 in `_executionCommand.Data` without publishing it. I keep that line as it is and replace only the clear and publish that follow.

The motion-clear check collapses into a single boolean. If `readInput(_motionClear, 4, true)` returns data, the movement is blocked when that value is false. If it returns nothing, the movement is blocked only when `_input[4]` is null. The call to `readInput` still happens first and exactly once, as before. The old code also did nothing when input 4 was connected but had no fresh data, and the conditional expression gives false in that case too. Three cases are worth checking. If input 4 reads false, the old and new code both publish a cleared movement. If input 4 is absent, both publish it. If input 4 is connected but has nothing new, both leave output 1 alone. The comment above this block ("A false motion-clear reading, or no input 4 at all, replaces the published movement with a cleared one") stays accurate.

For `processMotionQueue`, I compute once whether the entry is a straight move or a turn. If it is either, I clear both commands, fill them in according to the tag, and publish outputs 1 and 2 in the same order as today. Before, the moving flag was set before the clears. Now the clears come first, but they only touch the two SixDOF commands and not the flags, so nothing changes. An entry with an unknown tag is still dequeued and then ignored. That matches the old behaviour, where neither branch matched. The comment about straight moves passing the entry's zero angle to `fromVector` moves with those calls into the distance branch, and it stays true.

Here is a worked example for the queue. Take the entry { 0x74, 0, 0.5, 0.3 }. Old and new code both set `_movingAngle` to true, publish a movement with Yaw 0.5 on output 1, and publish a speed with Yaw 0.3 on output 2. Now take { 0x64, 1, 0, 0.2 }. Both set `_movingDistance` and publish `fromVector(1, 0)` and `fromVector(0.2, 0)`. Existing tests call `activate` twice and expect the turn to be reported done on the second call. That depends on the flags being set exactly as before, and they are.

The drift check becomes two named booleans: one for distance drift during a straight move and one for yaw drift during a turn. The re-plan body then appears once, under their disjunction. The old else-if evaluated the yaw condition only when the distance condition was false. The new code always evaluates both, but they are pure comparisons of fields with no side effects, so the result is the same. For example, with `_next` at X 2.0 during a straight move and a reported X of 1.8, the difference of 0.2 meets the 0.1 tolerance. Both versions then re-plan and send the first new step. During a turn with a yaw difference of 0.05, neither version re-plans, because 0.05 is below `_yawPrecision`. When both flags are set and either condition holds, both versions re-plan exactly once.

I am deliberately leaving alone the output 0, output 3 and output 4 publishing, the speed clamping in `moveToWayPoint`, and the double `reset` that `clearEmergencyStop` performs through `stop`. Folding those in would either change how many times an output is written or widen the change beyond the movement path. The second `reset`, in particular, publishes one more cleared movement, and something downstream might observe that.

No public names change: `activate`, `updateLocation` and `moveToWayPoint` keep their signatures. The new helper is private, and no comment is made false. The `pause` summary still says it publishes 2 on output 4 and a cleared movement, and the `reset` summary still says it publishes a cleared movement.

Tests should pin down output 1 in the three motion-clear cases above. They should also pin both outputs 1 and 2 for a turn entry and for a straight-move entry, and check that a drifted straight move re-plans while a yaw error under tolerance does not. Finally, they should confirm that after `pause` output 4 holds 2 and output 1 holds a cleared movement, and that after a stop output 1 is cleared while output 4 holds 1.

@@ -101,16 +101,12 @@
             _enableProcessing = false;
 
             _executionCommand.Data = 2;
-            _movementCommand.clear();
 
             lock (_output[4].Lock)
             {
                 _output[4].setData(_executionCommand);
             }
-            lock (_output[1].Lock)
-            {
-                _output[1].setData(_movementCommand);
-            }
+            publishClearedMovement();
         }
 
         /// <summary>
@@ -140,12 +136,7 @@
             _enableProcessing = false;
 
             _executionCommand.Data = 1;
-            _movementCommand.clear();
-
-            lock (_output[1].Lock)
-            {
-                _output[1].setData(_movementCommand);
-            }
+            publishClearedMovement();
 
             _motionQueue.Clear();
 
@@ -153,6 +144,20 @@
             _movingDistance = false;
 
             _next.copyFrom(_curr);
+        }
+
+        /// <summary>
+        /// Clears the movement command and publishes it on output 1, so whatever drives the
+        /// robot receives a zero movement.
+        /// </summary>
+        private void publishClearedMovement()
+        {
+            _movementCommand.clear();
+
+            lock (_output[1].Lock)
+            {
+                _output[1].setData(_movementCommand);
+            }
         }
 
         private void start()
@@ -295,24 +300,10 @@
                 // A false motion-clear reading, or no input 4 at all, replaces the published
                 // movement with a cleared one. A step therefore appears on output 1 only in the
                 // cycle in which processMotionQueue publishes it.
-                if (readInput(_motionClear, 4, true))
-                {
-                    if (!(bool)_motionClear)
-                    {
-                        _movementCommand.clear();
-                        lock (_output[1].Lock)
-                        {
-                            _output[1].setData(_movementCommand);
-                        }
-                    }
-                }
-                else if(_input[4] == null)
-                {
-                    _movementCommand.clear(); 
-                    lock (_output[1].Lock)
-                    {
-                        _output[1].setData(_movementCommand);
-                    }
+                bool motionBlocked = readInput(_motionClear, 4, true) ? !(bool)_motionClear : _input[4] == null;
+                if (motionBlocked)
+                {
+                    publishClearedMovement();
                 }
 
                 // When the queue is empty, the module reports clear and takes a new waypoint from
@@ -348,12 +339,9 @@
                     {
                         if (readInput(_newPosition, 2, false))
                         {
-                            if (_movingDistance && (System.Math.Abs(_next.X - _newPosition.X) >= _distPrecision || System.Math.Abs(_next.Y - _newPosition.Y) >= _distPrecision))
-                            {
-                                moveToWayPoint(_next);
-                                processMotionQueue();
-                            }
-                            else if (_movingAngle && System.Math.Abs(_next.Yaw - _newPosition.Yaw) >= _yawPrecision)
+                            bool distanceDrift = _movingDistance && (System.Math.Abs(_next.X - _newPosition.X) >= _distPrecision || System.Math.Abs(_next.Y - _newPosition.Y) >= _distPrecision);
+                            bool yawDrift = _movingAngle && System.Math.Abs(_next.Yaw - _newPosition.Yaw) >= _yawPrecision;
+                            if (distanceDrift || yawDrift)
                             {
                                 moveToWayPoint(_next);
                                 processMotionQueue();
@@ -469,36 +457,29 @@
                 if (_motionQueue.Count > 0)
                 {
                     _motionCommand = (double[])_motionQueue.Dequeue();
-                    if (_motionCommand[0] == 0x64)
-                    {
-                        _movingDistance = true;
-
+                    bool isDistance = _motionCommand[0] == 0x64;
+                    bool isAngle = _motionCommand[0] == 0x74;
+                    if (isDistance || isAngle)
+                    {
                         _movementCommand.clear();
                         _speedCommand.clear();
 
-                        // Straight moves pass their distance, and their speed, to fromVector
-                        // together with the entry's angle, which is 0 for these entries.
-                        _movementCommand.fromVector(_motionCommand[1], _motionCommand[2]);
-                        _speedCommand.fromVector(_motionCommand[3], _motionCommand[2]);
-
-                        lock (_output[1].Lock)
-                        {
-                            _output[1].setData(_movementCommand);
-                        }
-                        lock (_output[2].Lock)
-                        {
-                            _output[2].setData(_speedCommand);
-                        }
-                    }
-                    else if (_motionCommand[0] == 0x74)
-                    {
-                        _movingAngle = true;
-
-                        _movementCommand.clear();
-                        _speedCommand.clear();
-
-                        _movementCommand.Yaw = _motionCommand[2];
-                        _speedCommand.Yaw = _motionCommand[3];
+                        if (isDistance)
+                        {
+                            _movingDistance = true;
+
+                            // Straight moves pass their distance, and their speed, to fromVector
+                            // together with the entry's angle, which is 0 for these entries.
+                            _movementCommand.fromVector(_motionCommand[1], _motionCommand[2]);
+                            _speedCommand.fromVector(_motionCommand[3], _motionCommand[2]);
+                        }
+                        else
+                        {
+                            _movingAngle = true;
+
+                            _movementCommand.Yaw = _motionCommand[2];
+                            _speedCommand.Yaw = _motionCommand[3];
+                        }
 
                         lock (_output[1].Lock)
                         {
